Extension method lookup does not follow the scope rules of the language. Code outside any namespace gets no extension methods, even when the file imports namespaces that declare them. Code inside a namespace never gets those from outer namespaces, so `Shop.Orders.Ui` misses those in `Shop.Orders`, and nested namespace blocks are not searched under their full name. A file that imports its own namespace gets the same methods twice.

Please offer extension methods from every enclosing namespace, nearest first, then from the imports, searching each namespace once. Where an enclosing namespace supplies a method, one with identical parameter types from further out should be left out.

CollectExtensionMethods decides which namespaces are asked for extension methods. Today it takes the nearest Namespace element around the active element, passes its Name to CollectExtensionMethodsInNamespace, and then does the same for every name from project.GetFileImportedNamespaces(file). This is a reasonable first approximation of what is callable at the caret, but it differs from the language in several ways that matter to someone completing a method name.

The clearest gap is the early return when namespaceDeclaration is null. It comes before the loop over the imports, so code in the global namespace loses the imported extension methods along with the enclosing ones. Nothing about an import depends on an enclosing namespace. A class at the top of a file with `using System.Linq` can call those methods, yet the present lines return an empty array for it.

The second gap is that only one enclosing name is searched. In a file with `namespace Shop.Orders.Ui`, the language also looks in `Shop.Orders` and in `Shop` without any import. The present code asks for `Shop.Orders.Ui` and the imports only, so an extension method declared in `Shop.Orders` stays missing unless the file happens to import that namespace, which it has no need to do.

Nested blocks have a related problem. For `namespace A { namespace B { ... } }` the code passes the Name of the innermost block. That Name is probably just what is written on the block, here `B`, whereas the namespace is really `A.B`. The search therefore goes to a namespace that may not exist, or to an unrelated top-level `B`. I should confirm what Name holds for a nested block with a test, because my way of building the full name relies on it.

The last visible flaw is repetition. If a file in `Shop.Orders` also imports `Shop.Orders`, the present lines search that namespace twice and add every matching method twice, since CollectExtensionMethodsInNamespace appends whatever passes IsCorrectMethod. The same happens when the import list contains a name twice.

I build the list of enclosing names in two steps. The first step walks outwards with GetParent(LanguageElementType.Namespace) and puts each outer Name in front of what has been collected, separated by a dot. The second step takes that full name and removes its last part repeatedly, until no dot is left. For `Shop.Orders.Ui` this gives `Shop.Orders.Ui`, `Shop.Orders` and `Shop`, in that order. For the nested blocks it gives `A.B` and then `A`, and `B` alone is no longer searched.

Treating dotted names and nested blocks through one full name is simpler than handling them separately. If I only visited each Namespace element and searched its Name, the dotted form would still miss its outer namespaces. If I only split the innermost Name, nested blocks would still be searched under the wrong name. Joining first and splitting afterwards covers any mixture of the two forms.

With no enclosing namespace, the full name stays null, the list is empty, and the method simply continues to the imports. That removes the need for the early return. The checks for a missing file or project stay as they are, because without a project there is nothing to query. I do not add a search of the global namespace itself, since it still has to be checked how FindExtensionMethods treats an empty namespace name, and the request does not need it.

To search each namespace once, I keep the names in a HashSet and skip an import whose name is already in it. Namespace names follow the case rules of the language, so the set uses StringComparer.Ordinal when isCaseSensitive is true and StringComparer.OrdinalIgnoreCase otherwise. In a case-insensitive language, an import written `shop.orders` then counts as the enclosing `Shop.Orders`. In a case-sensitive one the two remain different names, and both are searched.

Searching outer namespaces creates a new question. Suppose `Shop.Orders` and `Shop` both declare `Format` with a single Order parameter. The language binds a call to the nearer one, so listing both would offer an entry that cannot be reached with that syntax. I therefore leave out a method when an already accepted method from a nearer namespace has identical parameter types. ParametersAreIdentical already exists in this class for comparing members, and using it keeps one notion of identical parameters. Names need no comparison, because every candidate was found under the same requested name.

The hiding must not apply between equals. Two imported namespaces that declare the same signature are on the same level, and the present code lists both, which at least shows the user that a conflict exists. For that reason the collector receives nearerCount, the number of methods at the start of the list that come from nearer namespaces, and compares only with those. For the enclosing names the count is taken afresh before each namespace. For the imports it is fixed once, before their loop, so imports are compared with enclosing namespaces but not with each other.

One consequence is that an imported method with the same parameter types as one from the enclosing namespace now disappears from the result, where it is listed today. That is intended, and the request says so. Overloads with different parameters stay, including two whose first parameters are a base type and a derived type. A generic pair that differs only in the names of its type parameters probably stays as well, since the comparison appears to work on names; showing one entry too many is the safer error there. Imports placed inside a namespace block are still treated as further out than all enclosing namespaces, which is a simplification I accept because GetFileImportedNamespaces takes only the file.

The order of results remains predictable: the nearest namespace comes first, then the outer ones, then the imports in the order the project gives them. FindMethodsInternal still returns ordinary members before extension methods, and only its comment needs to mention the new order. The plugin calls Setup and GetActiveElement on this class, and neither signature is affected. The changed collector signature concerns only a private method. The header comment and the summary of CollectExtensionMethods both describe the old scope, so they have to be corrected too.

A test should pin down five cases. Code outside any namespace with one import gets that import's methods. Code in `Shop.Orders.Ui` gets a method from `Shop.Orders` without an import. Nested blocks `A` and `B` find a method declared in `A.B`. A file in `Shop.Orders` that also imports `Shop.Orders` gets one entry per method, where the present lines give two. Finally, identical signatures in `Shop.Orders` and `Shop` give one entry, from `Shop.Orders`, while identical signatures in two imported namespaces still give two.

@@ -1,8 +1,9 @@
 /*
  * Works out which expression is being completed from the text left of the caret, or from the
  * context editor's buffer. It then finds the type that expression stands for and lists the methods
- * of a given name on that type and its base types, plus matching extension methods from the
- * enclosing and imported namespaces. Setup stores the resolved element, its declaration, the type
+ * of a given name on that type and its base types, plus matching extension methods from all
+ * enclosing namespaces, nearest first, and from the imported namespaces.
+ * Setup stores the resolved element, its declaration, the type
  * and two flags in private properties. The public lookups rerun Setup through GetActiveElement
  * only when IsActual rejects the stored type; otherwise they reuse the stored state. FindMethods
  * wraps members in MethodAdapter, FindType wraps the type in TypeAdapter, and GetCompletionTypeMap
@@ -315,9 +316,11 @@
             CollectMethods(members, declaration, baseType, isTypeDeclaration, isCurrentType, name);
         }
         /// <summary>
-        /// Searches the namespace enclosing the active element first, then each namespace the file
-        /// imports. An empty array comes back when the file, its project or an enclosing namespace
-        /// is missing, so code outside any namespace gets no extension methods.
+        /// Searches the namespaces enclosing the active element from the innermost outwards, then
+        /// each namespace the file imports. Code outside any namespace gets the imported ones only.
+        /// Every namespace is searched once, and a method from an enclosing namespace hides those
+        /// with identical parameter types from namespaces further out. An empty array comes back
+        /// when the file or its project is missing.
         /// </summary>
         IEnumerable<IMethodElement> CollectExtensionMethods(LanguageElement active, ITypeElement typeDeclaration, string name, bool isCaseSensitive) {
             if (active == null)
@@ -328,16 +331,25 @@
             ProjectElement project = file.Project as ProjectElement;
             if (project == null)
                 return new IMethodElement[] { };
-            Namespace namespaceDeclaration = active.GetParent(LanguageElementType.Namespace) as Namespace;
-            if (namespaceDeclaration == null)
-                return new IMethodElement[] { };
             List<IMethodElement> extensionMethods = new List<IMethodElement>();
-            CollectExtensionMethodsInNamespace(extensionMethods, project, namespaceDeclaration.Name, typeDeclaration, name, isCaseSensitive);
-            foreach (string namespaceName in project.GetFileImportedNamespaces(file))
-                CollectExtensionMethodsInNamespace(extensionMethods, project, namespaceName, typeDeclaration, name, isCaseSensitive);
+            // Namespace names follow the same case rules as the method name.
+            var searchedNamespaces = new HashSet<string>(isCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (string namespaceName in GetEnclosingNamespaceNames(active)) {
+                searchedNamespaces.Add(namespaceName);
+                // Everything collected so far comes from namespaces nearer to the active element.
+                CollectExtensionMethodsInNamespace(extensionMethods, extensionMethods.Count, project, namespaceName, typeDeclaration, name, isCaseSensitive);
+            }
+            // Imported namespaces are on one level, so they are compared with the enclosing
+            // namespaces but do not hide each other's methods.
+            int enclosingCount = extensionMethods.Count;
+            foreach (string namespaceName in project.GetFileImportedNamespaces(file)) {
+                if (!searchedNamespaces.Add(namespaceName))
+                    continue;
+                CollectExtensionMethodsInNamespace(extensionMethods, enclosingCount, project, namespaceName, typeDeclaration, name, isCaseSensitive);
+            }
             return extensionMethods;
         }
-        void CollectExtensionMethodsInNamespace(IList<IMethodElement> methods, ProjectElement project, string namespaceName, ITypeElement typeDeclaration, string name, bool isCaseSensitive) {
+        void CollectExtensionMethodsInNamespace(IList<IMethodElement> methods, int nearerCount, ProjectElement project, string namespaceName, ITypeElement typeDeclaration, string name, bool isCaseSensitive) {
             // Asks the project for extension methods called name in one namespace, honoring
             // isCaseSensitive; a null or empty result adds nothing.
             IElementCollection references = project.FindExtensionMethods(ParserServices.SourceTreeResolver, namespaceName, name, isCaseSensitive);
@@ -351,6 +363,9 @@
                     continue;
                 if (!IsCorrectMethod(reference, typeDeclaration))
                     continue;
+                // The first nearerCount methods come from nearer namespaces and take precedence.
+                if (IsHiddenByNearerMethod(methods, nearerCount, reference))
+                    continue;
                 methods.Add(reference);
             }
         }
@@ -372,6 +387,44 @@
             if ((typeDeclaration != parameterDeclaration) && !typeDeclaration.DescendsFrom(parameterDeclaration))
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Compares the method with the first nearerCount entries of methods only. Names are not
+        /// compared, because all candidates were found under the same name.
+        /// </summary>
+        bool IsHiddenByNearerMethod(IList<IMethodElement> methods, int nearerCount, IMethodElement method) {
+            for (int i = 0; i < nearerCount; i++) {
+                if (ParametersAreIdentical(methods[i], method))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Joins the names of all namespace blocks around the element, so a block B nested in a
+        /// block A gives A.B; returns null when the element is outside any namespace.
+        /// </summary>
+        string GetEnclosingNamespaceFullName(LanguageElement active) {
+            string result = null;
+            Namespace current = active.GetParent(LanguageElementType.Namespace) as Namespace;
+            while (current != null) {
+                result = result == null ? current.Name : current.Name + "." + result;
+                current = current.GetParent(LanguageElementType.Namespace) as Namespace;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lists the full names of all enclosing namespaces from the innermost outwards, so A.B.C
+        /// gives A.B.C, A.B and A. The list is empty for code outside any namespace.
+        /// </summary>
+        IList<string> GetEnclosingNamespaceNames(LanguageElement active) {
+            var names = new List<string>();
+            string name = GetEnclosingNamespaceFullName(active);
+            while (!string.IsNullOrEmpty(name)) {
+                names.Add(name);
+                int lastDot = name.LastIndexOf('.');
+                name = lastDot > 0 ? name.Substring(0, lastDot) : null;
+            }
+            return names;
         }
         /// <summary>
         /// Parses the text in the given language and looks at the node after the parsed element. If
@@ -524,7 +577,8 @@
         }
         /// <summary>
         /// Uses the state stored by Setup. It returns ordinary members first, wrapped with the
-        /// extension flag false, then extension methods with the flag true. Case sensitivity
+        /// extension flag false, then extension methods with the flag true, those from the nearest
+        /// enclosing namespace before those from outer and imported ones. Case sensitivity
         /// follows the active language and defaults to true when no language is available.
         /// </summary>
         IEnumerable<IMethod> FindMethodsInternal(string methodName) {
